The achievement cache can say which achievements are clear, but not which have just become clear. The check described as finding newly cleared achievements returns every cleared one, and the lunchbox announcement step reserves an announcement for every matching cleared achievement each time it runs, however old.

Screens need a way to ask only for achievements that turned clear since earlier server data and that the player has not been told about. An achievement stays new until it is acknowledged or announced, even if more data arrives first. Existing calls must keep giving the results they give today.

The summary on CheckNewClearAchieve says it looks up newly cleared achievements, but its body cannot do that. It fetches the master achievements for UNKNOWN and keeps each one for which IsAchieveClear returns true. That flag is the current state of a record, and nothing in it says when the state was reached. An achievement cleared weeks ago passes exactly as one cleared a second ago does.

LunchBoxMakeAchievement has the same limit. Past its type filter it skips achievements that are not clear, then reserves either DAILY_ACHIEVEMENT_CLEAR or ACHIEVEMENT_CLEAR for the rest. Its own opening comment says each call does this for every cleared achievement. Whether the announcer drops repeats is something I still have to check, but this class should be able to name the fresh ones without leaning on that.

The cause is that the class has one static list, mUserAchieve, and it only ever describes the latest data. The one moment when old and new state can be compared is the arrival of a new list in SetUserAchieveData. If the comparison is not made there, the information is gone, so that is where I put it.

Take a first list where 11 is clear and 12 is not, followed by a second where both are clear, with both ids in the master data. Today CheckNewClearAchieve gives 11 after the first list, and 11 and 12 after the second. With the new option on, it gives nothing after the first list and only 12 after the second. Once 12 is confirmed it gives nothing again, while the call without the argument still gives 11 and 12.

I keep two sets of ids instead of a previous copy of the list. mLastClearIds holds what was clear in the last list that actually arrived, and mNewClearIds holds what has turned clear and is still waiting to be acknowledged. Ids are enough, because only the clear flag matters here. They also stay correct if somebody later changes a Data object that came in with an earlier list, which a kept list of shared references would not.

The waiting set has to accumulate. Several server responses feed SetUserAchieveData, so a second list can easily land before any screen has asked. If I recomputed the answer from the last two lists only, 12 would stop being new as soon as a third list repeated it as clear. Keeping it until ConfirmNewClearAchieve is called makes the answer independent of how often data arrives.

The first list needs its own rule. At that point mLastClearIds is null and there is nothing to compare with, so I treat that list as the base and report nothing from it. Otherwise a returning player would have the whole history presented as new. An empty first list is still a real base: for a player with no records, the first clear that follows is correctly new.

A null list is different from an empty one, and SetUserAchieveData turns the first into the second straight away. So the comparison has to run before that replacement. For null I return at once and leave both sets alone. If I treated null as "nothing is clear", the next full list would make every old achievement look new. While the empty replacement is in force, IsNewClearAchieve also asks IsAchieveClear, so a waiting id is not reported without a clear record behind it.

Achievements can also stop being clear, and daily ones probably do when they are reset. I intersect the waiting set with the ids clear in the incoming list, so a clear that was withdrawn is no longer waiting. Because mLastClearIds is replaced too, clearing it again later counts as new. A reset and a second clear that both happen between two lists cannot be seen, since the two lists then look the same.

Duplicate ids need care. The clear lookup trusts the first record with a given id, so the comparison uses the same rule by way of a small set of ids already seen. Without that, a later duplicate marked clear would put the id into the base while IsAchieveClear still says false, and the real clear afterwards would never be noticed.

For the interface I add an is_only_new parameter, false by default, to CheckNewClearAchieve and LunchBoxMakeAchievement. Changing the meaning of the existing check would fit its summary better, but the home cooking state calls it with no argument and the lunchbox button passes only the global object, and both should keep what they get now. A separate announcing method would mean a second copy of the long list of lunchbox types, which would drift. CheckNewClearAchieve still returns null while the list is unset, with either value.

Asking does not acknowledge. CheckNewClearAchieve can be called once to decide whether to open something and again to fill it, and both calls should agree, so the caller confirms each id when it has been shown. Announcing is different, because reserving the announcement is the telling. LunchBoxMakeAchievement therefore confirms each id right after reserving it, in both modes. In the example, two plain calls reserve 11 and 12 twice over, as today, if both are lunchbox types. Two calls with the option reserve 12 once and then nothing, and a call with the option after a plain one reserves nothing.

The state is static and lives as long as the process. If the game can switch to another user without restarting, the new user's list would be compared with the old user's ids. Whether such a path exists has to be checked, and I would not add a reset before knowing. The same property matters to tests: a case using these answers should set its own base list first and confirm what it leaves waiting.

Tests should pin the sequence above, a third list arriving before confirmation with 12 still new, a null list between two full ones producing no false news, and a clear that is withdrawn and then earned again. For the lunchbox step they should check that the plain call keeps reserving everything that is clear, and that the option reserves each fresh achievement once. The comments describing the unconditional behaviour need to be brought in line, including the summary at the top, which should now mention the remembered clears.

@@ -5,7 +5,9 @@
  * combines each record's stored count with CacheSave play-log counters, user data, eggs or items,
  * chosen by content type. SetUserAchieveData must run first; until then the list is null and
  * queries return false, 0 or null. CheckLastGetDataTime compares when the list was set with
- * StaticDataLoader's change time.
+ * StaticDataLoader's change time. Achievements that turn clear from one received list to the next
+ * are remembered as new until ConfirmNewClearAchieve is called for them or LunchBoxMakeAchievement
+ * announces them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,65 @@
         }
 
         return find_data.mIsClear;
+    }
+
+    /// <summary>
+    /// 新規にクリアして、まだ確認していないかどうか.
+    /// </summary>
+    public static bool IsNewClearAchieve( int achieve_id ) {
+        // A waiting id can outlive its record when a null list is set, so the current clear flag
+        // has to agree as well.
+        return mNewClearIds.Contains( achieve_id ) && IsAchieveClear( achieve_id );
+    }
+
+    /// <summary>
+    /// 新規クリアを確認済みにする.
+    /// </summary>
+    public static void ConfirmNewClearAchieve( int achieve_id ) {
+        // Only the "new" mark is dropped; the achievement itself stays clear. An id that is not
+        // waiting is ignored.
+        mNewClearIds.Remove( achieve_id );
+    }
+
+    /// <summary>
+    /// 前回のリストと比べて、新規にクリアした実績を記録.
+    /// </summary>
+    private static void UpdateNewClearIds( List<Data> user_achieve ) {
+        // A null list says nothing about the achievements. Treating it as "none clear" would make
+        // every old achievement look new when the next full list arrives.
+        if( user_achieve == null ) {
+            return;
+        }
+
+        HashSet<int> checked_ids = new HashSet<int>();
+        HashSet<int> clear_ids = new HashSet<int>();
+
+        foreach( Data data in user_achieve ) {
+            // Only the first record of an id counts, the same as in IsAchieveClear.
+            if( !checked_ids.Add( data.mAchieveId ) ) {
+                continue;
+            }
+
+            if( data.mIsClear ) {
+                clear_ids.Add( data.mAchieveId );
+            }
+        }
+
+        // An achievement that is no longer clear stops waiting; clearing it again later makes it
+        // new again.
+        mNewClearIds.IntersectWith( clear_ids );
+
+        // The first list is only the base to compare with, so nothing in it is new. Ids found here
+        // are added to those still waiting from earlier lists.
+        if( mLastClearIds != null ) {
+            foreach( int clear_id in clear_ids ) {
+                if( !mLastClearIds.Contains( clear_id ) ) {
+                    mNewClearIds.Add( clear_id );
+                }
+            }
+        }
+
+        mLastClearIds = clear_ids;
     }
 
     /// <summary>
@@ -176,6 +237,10 @@
     /// ユーザ情報を設定.
     /// </summary>
     public static void SetUserAchieveData( List<Data> user_achieve ) {
+        // Must run before the null replacement below, because a null list and an empty list mean
+        // different things to the comparison.
+        UpdateNewClearIds( user_achieve );
+
         // A null input becomes an empty list, so queries then run against no records instead of
         // hitting the null guards.
         if( user_achieve == null ) {
@@ -193,17 +258,23 @@
     /// <summary>
     /// 新規にクリアした実績を調べる.
     /// </summary>
-    public static List<DataAchieve.Data> CheckNewClearAchieve() {
+    /// <param name="is_only_new">trueなら、まだ確認していない新規クリアだけに絞る</param>
+    public static List<DataAchieve.Data> CheckNewClearAchieve( bool is_only_new = false ) {
         // Returns null, not an empty list, while the list is unset.
         if( mUserAchieve == null ) {
             return null;
         }
 
         // Fetches every master achievement for UNKNOWN and keeps those whose stored record
-        // IsAchieveClear reports as clear.
+        // IsAchieveClear reports as clear. With is_only_new, only those still waiting to be
+        // confirmed are kept; asking does not confirm them.
         List<DataAchieve.Data> data = DataAchieve.GetAchieveDatas( DataAchieve.eACHIEVE_TYPE.UNKNOWN );
 
         return data.FindAll( ( DataAchieve.Data data2 ) => {
+            if( is_only_new ) {
+                return IsNewClearAchieve( data2.mId );
+            }
+
             return IsAchieveClear( data2.mId );
         } );
     }
@@ -384,9 +455,11 @@
     /// <summary>
     /// ランチボックスに係わる実績を調べる.
     /// </summary>
-    public static void LunchBoxMakeAchievement( GlobalObject globalObject ) {
-        // Each call reserves an announcement for every cleared achievement of the lunchbox-related
-        // types below, using the records already in the cache.
+    /// <param name="is_only_new">trueなら、まだ確認していない新規クリアだけをアナウンスする</param>
+    public static void LunchBoxMakeAchievement( GlobalObject globalObject, bool is_only_new = false ) {
+        // By default each call reserves an announcement for every cleared achievement of the
+        // lunchbox-related types below, using the records already in the cache. With is_only_new,
+        // achievements that are not waiting as new are left out.
         List<DataAchieve.Data> achievement_data = 
             DataAchieve.GetAchieveDatas( DataAchieve.eACHIEVE_TYPE.UNKNOWN );
 
@@ -409,6 +482,11 @@
                 continue;
             }
 
+            // 新規クリアのみの指定.
+            if( is_only_new && !UserAchieve.IsNewClearAchieve( achieve_data.mId ) ) {
+                continue;
+            }
+
             // 実績達成アナウンス.
             if( achieve_data.mCategory == ( int )DataAchieve.eACHIEVE_CATEGORY.DAILY ) {
                 // Daily achievements use their own announcement type; all others share
@@ -417,6 +495,10 @@
             } else {
                 globalObject.userAnnounce.ReserveAnnounce( CacheSave.eAnnounceType.ACHIEVEMENT_CLEAR, achieve_data.mId, 1 );
             }
+
+            // The player is told by the announcement, so the achievement is no longer new,
+            // whichever mode reserved it.
+            UserAchieve.ConfirmNewClearAchieve( achieve_data.mId );
         }
     }
 
@@ -449,4 +531,11 @@
 
     // ユーザの実績リスト.
     private static List<Data> mUserAchieve = null;
+
+    // 前回受け取ったリストでクリアしていた実績ID.
+    // Stays null until the first non-null list arrives, which marks that list as the base.
+    private static HashSet<int> mLastClearIds = null;
+
+    // 新規にクリアして、まだ確認していない実績ID.
+    private static HashSet<int> mNewClearIds = new HashSet<int>();
 }
